Every time the board is re-evaluated, the link and completion check walks the whole grid three times. Each square and each link is reached by going back through the shared singleton again and again, even though none of those values change during one evaluation. This check runs after moves, hints and level completion, and on the larger boards (up to 7x7 and beyond) that becomes hundreds of redundant lookups per evaluation. I want the evaluation and the small link helpers around it made cheaper. Which links appear, their colours, their animations, the sounds, the wayNums counts and the completed-square count must stay exactly as they are.

ShowWays is the routine that runs whenever the board needs re-evaluating. It zeroes wayNums for every square, then calls ShowSquareWay for every cell, and then walks the grid a third time to count squares that are complete, not moving and not selected. If that count reaches maxSQ, it calls LevelComplete. Every step goes through Variables.Instance. The three loop conditions each read Variables.Instance.maxSQ on every pass, so a 7x7 board (maxSQ 49) spends 150 singleton reads just on loop bounds. The zeroing and counting bodies add two more reads per cell each, for square and for numPos, and squareComplete is incremented through the singleton once for every complete square.

ShowSquareWay costs the most per cell. For an interior cell whose right and upper links are already visible, the present code goes back to Variables.Instance about fourteen times. It reads square and numPos to find the square, maxXY for the column test, square and numPos again for the right neighbour, wayHImg and wayH, then maxSQ and maxXY for the row test. After that it reads square, numPos and maxXY for the upper neighbour, and finally wayVImg and wayV. It also computes Mathf.Abs(sq.type) four times and reads sq.moving twice. It tests Mathf.Abs(sq.type) != 0 on both sides as well, but that test can never fail, because type 0 has already returned at the top. None of these values can change in the middle of one cell's evaluation.

Variables.Instance is probably a static property on a singleton class, since other files reach the tutor through Variables.Instance.spTutor. Even when the accessor is cheap, reading it again and again stops the compiler from treating the list references and grid sizes as loop-invariant. If the accessor does any checking, the cost is paid on every one of those reads. The simple fix is to fetch the singleton once per method into a local, pull the lists and sizes it needs into locals, and use those locals in the loops.

I thought about passing the cached lists from ShowWays straight into ShowSquareWay through a private overload, so the singleton is read once per evaluation instead of once per cell. That would mean writing the singleton's type as a parameter type. ShowSquareWay is also public with the signature (int nSq), and other code may call it. So I keep the signature and have it fetch the singleton once at its own entry. That turns roughly fourteen reads per cell into one, which is most of the gain without guessing at types. I use var for the locals, as the file already does in LoadLevelXML, so that whatever concrete list types the singleton exposes still work.

Inside ShowSquareWay I read sq.type once into a local and use it both for the 0/9 early return and for the absolute value. I compute the absolute value once and read sq.moving once, and both neighbours reuse these. I reorder each neighbour test so that the current square's moving flag is checked first, then the neighbour's selected and moving flags, and only then the neighbour's type. All of these are conjunctive reads with no side effects, so the result is the same. The difference is that a moving square no longer reads its neighbours' types at all. I drop the always-true != 0 check, because the early return already guarantees it. I also hold the wayH or wayV GameObject in a local, so the activeSelf test and SetActive(true) share one list lookup.

The else branches that hide the last column's wayH and the top row's wayV stay unconditional. I deliberately do not move the moving-square test up into an early return. That would skip those SetActive(false) calls, and although such links are never switched on, I want the visible behaviour of every branch to stay as it is. The colour write on a matching link also stays on every call, because the comment promises that an already visible link gets its colour refreshed. Comparing the colour first would only add a native read to save a native write.

In ShowWays I read the singleton, maxSQ, square and numPos once at the top. I keep the early return on levelComplete and showedSQ first, as now. That return still matters: LevelComplete sets levelComplete and then calls FlashSQ, whose ShowWays must return at once. The completed-square count goes into a local and is written to squareComplete once, after the counting loop and before LevelComplete could be called. The early squareComplete = 0 goes away, because nothing between that point and the final write reads it inside this method. act is still set at the end, and the join-sound throttle is untouched.

HideSquareWay runs for every cell whenever a hint starts or ends, so I give it the same treatment. It reads the singleton once and maxXY once. Its two guards, nSq % maxXY != 0 and nSq > maxXY - 1, keep exactly their current meaning. PlayWayScaleLoop walks every cell 0.21 s after a join sound plays and reads wayH, wayV and their animation lists through the singleton. It gets locals for those four lists and for maxSQ. FlashSQ gets locals for square and numPos, and its loop bound is read once.

Edge cases to watch: a 1x1 grid still skips both neighbour branches through the same modulus and bound tests. A type 9 square still returns before anything happens. Selected squares still neither link nor count. A negative type such as -2 still links with 2, because the comparison is still on absolute values. Caching sq.moving across the right-neighbour branch is safe, because the only things that happen in between are a colour write, a SetActive and an animation Play on a link sprite, and wayNums increments, none of which should change a square's moving flag. I should still check that the link prefab carries no script that touches squares when it is enabled.

Take a 2x2 example with bottom row types 1 and 1 and top row types 2 and -2, none moving or selected. Today position 0 links right to position 1 and does not link up, because 2 ≠ 1. Position 1 hides its wayH, as it is in the last column, and does not link up, because 2 ≠ 1. Position 2 links right, since |−2| = 2, and hides its wayV in the top row. Position 3 hides both. Every square ends with wayNums 1. With the new lines the same four cells go through the same branches in the same order: wayH[0] and wayH[2] are shown with the left square's colour, and wayNums is 1, 1, 1, 1.

Now mark the square at position 1 as moving in the same board. Today, position 0's right test reaches sqRight.moving and fails, and position 1's upper test fails on the type comparison before reaching its own moving flag, so no links touch position 1 and its wayNums is 0. With the new lines, position 0 fails at the neighbour's moving flag before reading its type, and position 1 fails immediately on the cached sqMoving. The links and counts are identical, and position 1 is not counted as complete either way, because it is moving.

A test should pin exactly these outcomes. It should cover the set of active wayH and wayV objects, each square's wayNums, and the resulting squareComplete for a few layouts: all matching, with a moving square, with a selected square, with negative types, and with type 0 and 9 cells. The test should also confirm that LevelComplete fires only when the count equals maxSQ, that it does not fire again through FlashSQ, and that the join sound is still limited to one per 0.2 seconds. HideSquareWay should be checked on corner and edge cells to make sure the neighbour links it hides are unchanged.

Nothing callers see changes. ShowSquareWay, ShowWays, HideSquareWay, PlayWayScaleLoop and FlashSQ keep their names, signatures and visibility, and the objects that call LevelNext, ContinueLevel, Reload and BackSelectLevel are untouched. The only difference is fewer trips through the singleton on the paths that run on every board evaluation.

@@ -470,14 +470,17 @@
 	/// </summary>
 	public void HideSquareWay (int nSq)
 	{
-		Variables.Instance.wayV [nSq].SetActive (false);
-		Variables.Instance.wayH [nSq].SetActive (false);
-
-		if (nSq % Variables.Instance.maxXY != 0)
-			Variables.Instance.wayH [nSq - 1].SetActive (false);
-
-		if (nSq > Variables.Instance.maxXY - 1) // нельзя выше
-			Variables.Instance.wayV [nSq - Variables.Instance.maxXY].SetActive (false);
+		var v = Variables.Instance;
+		int maxXY = v.maxXY;
+
+		v.wayV [nSq].SetActive (false);
+		v.wayH [nSq].SetActive (false);
+
+		if (nSq % maxXY != 0)
+			v.wayH [nSq - 1].SetActive (false);
+
+		if (nSq > maxXY - 1) // нельзя выше
+			v.wayV [nSq - maxXY].SetActive (false);
 
 	}
 
@@ -489,56 +492,67 @@
 	/// </summary>
 	public void ShowSquareWay (int nSq)
 	{
-		sq = Variables.Instance.square [Variables.Instance.numPos [nSq]];
-		if (sq.type == 0 || sq.type == 9)
+		// The singleton, its lists and the grid width are fetched once per cell instead of on
+		// every access below; ShowWays calls this for every cell on each evaluation.
+		var v = Variables.Instance;
+		var square = v.square;
+		var numPos = v.numPos;
+		int maxXY = v.maxXY;
+
+		sq = square [numPos [nSq]];
+		int sqType = sq.type;
+		if (sqType == 0 || sqType == 9)
 			return;
 
 		if (sq.selected)
 			return;
 
+		// Type 0 has returned above, so the absolute type is non-zero from here on; it and the
+		// moving flag are read once and reused for both neighbours, and a moving square skips
+		// the neighbour reads entirely.
+		int absType = Mathf.Abs (sqType);
+		bool sqMoving = sq.moving;
+		GameObject way;
+
 		// справа
-		if ((nSq + 1) % Variables.Instance.maxXY != 0) { // не последнее
+		if ((nSq + 1) % maxXY != 0) { // не последнее
 			// Only cells outside the last column reach here; with maxXY 3, positions 2, 5 and 8
 			// give (nSq+1)%3 == 0 and have their wayH hidden instead.
-			sqRight = Variables.Instance.square [Variables.Instance.numPos [nSq + 1]];
-			if (Mathf.Abs (sq.type) != 0 && !sqRight.selected) {
-				if (Mathf.Abs (sq.type) == Mathf.Abs (sqRight.type))
-				if (!sq.moving && !sqRight.moving) {
-					Variables.Instance.wayHImg [nSq].color = sq.color;
-					// WayScale and the join sound fire only when a link first appears; a link that
-					// is already visible only gets its colour refreshed.
-					if (!Variables.Instance.wayH [nSq].activeSelf) {
-						Variables.Instance.wayH [nSq].SetActive (true);
-						Variables.Instance.wayHAnim [nSq].Play ("WayScale");
-						soundJoin = true;
-					}
-					sq.wayNums++;
-					sqRight.wayNums++;
+			sqRight = square [numPos [nSq + 1]];
+			if (!sqMoving && !sqRight.selected && !sqRight.moving && absType == Mathf.Abs (sqRight.type)) {
+				v.wayHImg [nSq].color = sq.color;
+				// WayScale and the join sound fire only when a link first appears; a link that
+				// is already visible only gets its colour refreshed.
+				way = v.wayH [nSq];
+				if (!way.activeSelf) {
+					way.SetActive (true);
+					v.wayHAnim [nSq].Play ("WayScale");
+					soundJoin = true;
 				}
+				sq.wayNums++;
+				sqRight.wayNums++;
 			}
 		} else
-			Variables.Instance.wayH [nSq].SetActive (false);
+			v.wayH [nSq].SetActive (false);
 
 		// сверху
-		if (nSq < Variables.Instance.maxSQ - Variables.Instance.maxXY) { // нельзя выше
+		if (nSq < v.maxSQ - maxXY) { // нельзя выше
 			// Top-row positions (6..8 for maxXY 3) fail nSq < maxSQ - maxXY and have their wayV
 			// hidden instead.
-			sqUp = Variables.Instance.square [Variables.Instance.numPos [nSq + Variables.Instance.maxXY]];
-			if (Mathf.Abs (sq.type) != 0 && !sqUp.selected) {
-				if (Mathf.Abs (sq.type) == Mathf.Abs (sqUp.type))
-				if (!sq.moving && !sqUp.moving) {
-					Variables.Instance.wayVImg [nSq].color = sq.color;
-					if (!Variables.Instance.wayV [nSq].activeSelf) {
-						Variables.Instance.wayV [nSq].SetActive (true);
-						Variables.Instance.wayVAnim [nSq].Play ("WayScale");
-						soundJoin = true;
-					}
-					sq.wayNums++;
-					sqUp.wayNums++;
+			sqUp = square [numPos [nSq + maxXY]];
+			if (!sqMoving && !sqUp.selected && !sqUp.moving && absType == Mathf.Abs (sqUp.type)) {
+				v.wayVImg [nSq].color = sq.color;
+				way = v.wayV [nSq];
+				if (!way.activeSelf) {
+					way.SetActive (true);
+					v.wayVAnim [nSq].Play ("WayScale");
+					soundJoin = true;
 				}
+				sq.wayNums++;
+				sqUp.wayNums++;
 			}
 		} else
-			Variables.Instance.wayV [nSq].SetActive (false);
+			v.wayV [nSq].SetActive (false);
 	}
 
 	/// <summary>
@@ -546,11 +560,18 @@
 	/// new link appears.
 	/// </summary>
 	public void PlayWayScaleLoop() {
-		for (int nSq = 0; nSq < Variables.Instance.maxSQ; nSq++) {
-			if (Variables.Instance.wayH [nSq].activeSelf)
-				Variables.Instance.wayHAnim [nSq].Play ("ScaleLoop");
-			if (Variables.Instance.wayV [nSq].activeSelf)
-				Variables.Instance.wayVAnim [nSq].Play ("ScaleLoop");
+		var v = Variables.Instance;
+		var wayH = v.wayH;
+		var wayV = v.wayV;
+		var wayHAnim = v.wayHAnim;
+		var wayVAnim = v.wayVAnim;
+		int maxSQ = v.maxSQ;
+
+		for (int nSq = 0; nSq < maxSQ; nSq++) {
+			if (wayH [nSq].activeSelf)
+				wayHAnim [nSq].Play ("ScaleLoop");
+			if (wayV [nSq].activeSelf)
+				wayVAnim [nSq].Play ("ScaleLoop");
 		}
 	}
 
@@ -574,26 +595,32 @@
 	/// </summary>
 	public void ShowWays ()
 	{
-		if (Variables.Instance.levelComplete || Variables.Instance.showedSQ < Variables.Instance.maxSQ)
+		var v = Variables.Instance;
+		int maxSQ = v.maxSQ;
+		if (v.levelComplete || v.showedSQ < maxSQ)
 			return;
 
-		Variables.Instance.squareComplete = 0;
+		var square = v.square;
+		var numPos = v.numPos;
 		soundJoin = false;
 
 		// wayNums is zeroed first because ShowSquareWay increments both ends of each link; without
 		// this, counts would pile up across calls.
-		for (int nSq = 0; nSq < Variables.Instance.maxSQ; nSq++)
-			Variables.Instance.square [Variables.Instance.numPos [nSq]].wayNums = 0;
-
-		for (int nSq = 0; nSq < Variables.Instance.maxSQ; nSq++)
+		for (int nSq = 0; nSq < maxSQ; nSq++)
+			square [numPos [nSq]].wayNums = 0;
+
+		for (int nSq = 0; nSq < maxSQ; nSq++)
 			ShowSquareWay (nSq);
 
-		// A square counts toward completion only while it is neither moving nor selected.
-		for (int nSq = 0; nSq < Variables.Instance.maxSQ; nSq++) {
-			sq = Variables.Instance.square [Variables.Instance.numPos [nSq]];
+		// A square counts toward completion only while it is neither moving nor selected. The
+		// count is kept locally and stored in squareComplete once.
+		int complete = 0;
+		for (int nSq = 0; nSq < maxSQ; nSq++) {
+			sq = square [numPos [nSq]];
 			if (sq.sqComplete && !sq.moving && !sq.selected)
-				Variables.Instance.squareComplete++;
-		}
+				complete++;
+		}
+		v.squareComplete = complete;
 
 		// At most one join sound plays per 0.2 s, however many links appear.
 		if (soundJoin) {
@@ -605,7 +632,7 @@
 			}
 		}
 
-		if (Variables.Instance.squareComplete == Variables.Instance.maxSQ) {
+		if (complete == maxSQ) {
 			LevelComplete ();
 		}
 		// Enables the debug keys in Update from the first full evaluation on.
@@ -687,8 +714,13 @@
 	/// </summary>
 	public void FlashSQ ()
 	{
-		for (int i = 0; i < Variables.Instance.maxSQ; i++)
-			Variables.Instance.square [Variables.Instance.numPos [i]].LevelComplete ();
+		var v = Variables.Instance;
+		var square = v.square;
+		var numPos = v.numPos;
+		int maxSQ = v.maxSQ;
+
+		for (int i = 0; i < maxSQ; i++)
+			square [numPos [i]].LevelComplete ();
 
 		ShowWays ();
 	}
